Building a process tree means linking each node by hand from both the parent and the child side, and forgetting one side leaves a half-linked tree. Offer one step that links a child fully, moves it from any previous parent, and rejects links that would form a loop.

ProcessChainNode keeps its links in two independent places, Parent and Children, and its own comment says that code building the tree must set both sides because neither is updated from the other. Take a fresh root A and a fresh node B. With only B.Parent = A, B has one ancestor while A.Children.Count is still 0. With only A.Children.Add(B), the reverse happens. ProcessChainAnalyzer reads node.Parent, node.Children and GetAncestors, so a half-linked node can look different depending on the direction of the walk.

I want one method on the node, AddChild, that sets both sides. Making the Parent setter or the Children list synchronise themselves would be more automatic, but code that already assigns both by hand probably exists, and it could then end up with the same child listed twice. A separate method leaves the two properties as plain as they are today, and the constructor comment only needs to say that AddChild is the way to set both.

Moving matters as well as adding. If B sits under A and I call C.AddChild(B), B has to leave A.Children, or two parents would list it. If B already belongs to this node, it should keep its position and not appear twice, and if only one side was set before, the call should complete the other. A Contains check before adding covers both cases.

The remaining risk is a loop, because climbing the Parent links would then never finish. With B under A, B.AddChild(A) finds A among B's ancestors and throws ArgumentException before anything is modified; A.AddChild(A) needs its own comparison, since a root has no ancestors to match. The check follows Parent only, so it relies on those links being right. Tests should pin down the two-sided link, the move, a repeated call leaving one entry, and both rejected cases leaving Parent and Children untouched.

@@ -87,8 +87,8 @@
         public double SuspicionScore { get; set; }
 
         /// <summary>
-        /// The tree is linked both ways through Parent and Children. Code that builds it must set
-        /// both sides itself, because neither is updated from the other.
+        /// The tree is linked both ways through Parent and Children. Neither property is updated
+        /// from the other when set directly; AddChild sets both sides.
         /// </summary>
         public ProcessChainNode()
         {
@@ -112,6 +112,23 @@
                 current = current.Parent;
             }
             return depth;
+        }
+
+        /// <summary>
+        /// Links a node under this one on both sides, moving it away from any previous parent.
+        /// </summary>
+        public void AddChild(ProcessChainNode child)
+        {
+            // Placing this node or one of its ancestors below it would close a cycle.
+            if (child == this || GetAncestors().Contains(child))
+                throw new ArgumentException("A process node cannot be its own ancestor.", nameof(child));
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.Children.Remove(child);
+
+            child.Parent = this;
+            if (!Children.Contains(child))
+                Children.Add(child);
         }
 
         /// <summary>Gets all ancestors from this node to root.</summary>
